Code that works with the eight compass directions has to do its own arithmetic whenever it needs to turn a direction or face the other way. Wrapping from NW back to N is easy to get wrong. The shared direction codes should offer rotation by whole 45-degree steps and an opposite-direction lookup. Anything that is not a real compass point should come back as "no direction".

Today DIRECTION is only a set of int constants. DIRECTION_NONE is 0, and DIRECTION_N through DIRECTION_NW are 1 to 8, clockwise from north. Because the codes are plain ints in a fixed circular order, turning or reversing is always the same calculation. Every caller has to get the wrap between 8 and 1 right, and has to remember that 0 is not a heading at all. That calculation belongs next to the constants that define the order.

I am adding two static members to the struct. The first rotates by a number of 45-degree steps, clockwise for positive counts and anticlockwise for negative counts. The second returns the opposite direction and is simply a rotation by half the circle. I am also adding a count constant equal to 8, so the modulus is not a bare literal. I considered a lookup table for opposites, but a single modular rotation covers both needs without a second source of truth. A C# enum cannot carry methods, and the file keeps these codes as int consts in a struct, so static methods on the struct fit its style. Every existing constant keeps its value and name.

Edge cases start with the input itself. Any input outside 1 to 8, including DIRECTION_NONE, returns DIRECTION_NONE instead of inventing a heading. C#'s % can yield a negative result for negative steps, so I add the count back when the index goes below zero. I also reduce the step count modulo 8 before adding it, so a very large step count cannot overflow. The summary comment gets a sentence about the new behaviour so it stays accurate.

Some examples pin down the behaviour. The opposite of DIRECTION_N (1) is (0 + 4) % 8 = 4, giving DIRECTION_S (5). Rotating DIRECTION_NW (8) by one step gives (7 + 1) % 8 = 0, which wraps to DIRECTION_N (1). Rotating DIRECTION_N by -1 gives -1, which becomes 7 and so DIRECTION_NW (8). Both the opposite of 0 and the opposite of 9 give DIRECTION_NONE. A test should cover these cases, plus a rotation by 8 and by -8 returning the input unchanged.

@@ -228,6 +228,8 @@
 
 /// <summary>
 /// Eight compass points numbered 1 to 8, clockwise from north; 0 means no direction.
+/// Rotate turns a point by 45-degree steps (positive is clockwise) and Opposite faces it the
+/// other way; both give DIRECTION_NONE for anything outside 1 to 8.
 /// </summary>
 public struct DIRECTION
 {
@@ -240,6 +242,22 @@
 	public const int DIRECTION_SW	= 6;
 	public const int DIRECTION_W	= 7;
 	public const int DIRECTION_NW	= 8;
+	public const int DIRECTION_COUNT = 8;
+
+	public static int Rotate(int dir, int steps)
+	{
+		if (dir < DIRECTION_N || dir > DIRECTION_NW)
+			return DIRECTION_NONE;
+		int idx = (dir - DIRECTION_N + steps % DIRECTION_COUNT) % DIRECTION_COUNT;
+		if (idx < 0)
+			idx += DIRECTION_COUNT;
+		return DIRECTION_N + idx;
+	}
+
+	public static int Opposite(int dir)
+	{
+		return Rotate(dir, DIRECTION_COUNT / 2);
+	}
 }
 
 public enum BASE_TILE_FOG_STATE
